A skill practice row says which rod, reel, line and lure to use, but it only hands them out as four separate strings. Any screen that wants to know whether the player's tackle suits the practice has to compare all four itself and decide alone what a blank cell means.

Let a row answer that question directly: given a rod, reel, line and lure, it should say which of the four are wrong, so a screen can point at the exact piece. A blank cell should accept anything. Existing fields, loading and callers must behave as they do now.

The class holds one table row, and its header says that part of the row is "the rod, reel, line and lure to use". The summary above m_strRod adds that the four equipment strings come from columns m11 to m14, in that order. So the row knows what it prescribes, yet all it offers is the raw strings. Nothing in these lines turns them into a judgement about a set of tackle, and the only method at the end of the class, LoadSecond, has an empty body.

That leaves the rule to whoever reads the row. SkillReadyState already takes the fish index, the fish size and the flee constant from a row, and a tackle check would probably be wanted near there or in a list or popup. Each such place would write four comparisons and, more awkwardly, choose its own meaning for a blank cell. Two screens that choose differently would disagree about whether the same player is ready, so the rule belongs with the row.

A plain yes or no would be the smallest answer, but it is a poor one for a player: a message has to say whether the rod or the lure is at fault, and the caller would be back to comparing strings. I return a set of slots instead. EEquipSlot is a flags enum with None at 0 and Rod, Reel, Line and Lure at 1, 2, 4 and 8, so one value carries any combination and a simple readiness test is a comparison with None. I nest it in SkillPracticeData, which avoids claiming another global name, and I write the attribute as System.Flags in full so the file needs no further using line.

GetMismatchedSlots takes the four items in the same order as the columns, rod, reel, line, lure, because four string parameters are easy to swap and that order is the one already documented. Each pair goes through one small private helper, IsMismatch, so the blank rule is written once. Passing the inventory or some player object would be more convenient for a caller, but it would tie a table row to parts of the game it has no need to know about.

Take a row with rod "R1", reel "L2", a blank line and lure "U4". Today, given the player's "R1", "L9", "N3" and "U4", the row can only return its own four strings and the caller must work out the rest. With the new method the same input gives Reel, value 2: the rod and lure match, and the line is accepted because the row prescribes none. If the player has "R7", "L2", any line and no lure at all, passed as null, the result is Rod and Lure together, value 9.

The edge cases follow from the helper. A null or empty prescribed string never counts as a mismatch, so a row with all four blank returns None for any tackle. A null or empty given item is a mismatch as soon as the row asks for something. The comparison uses the ordinary string operator, which is exact and case-sensitive, so "r1" does not satisfy "R1", and a cell holding only a space counts as a real requirement. I prefer that to trimming, which would hide an error in the table.

One assumption still has to be checked against the table: I take each equipment cell to hold a single identifier in the same form the caller has for the player's item. That is probably so, since there is one string per slot, but a cell holding several alternatives would need a different comparison. The method reads the properties each time it is called and stores nothing, so there is no extra state for the constructors to fill or the copy constructor to carry over.

A test should pin down the full match giving None, each slot failing alone with its own value, the combined case giving 9, the blank cell accepting both an item and null, and the all-blank row. The single-slot cases matter most, because they catch two arguments being crossed. The header comment and the equipment summary also need a sentence each, so that the blank rule is stated where the strings are described.

@@ -3,7 +3,8 @@
  * result text and style, fish, flee distance, and the rod, reel, line and lure to use. Every value
  * is kept in a BCrypt wrapper and exposed through a property over that wrapper's val. There are
  * three constructors: one from a Json Value, one from a JSONReadOnly, and a copy constructor. Each
- * constructor creates all thirteen wrappers before assigning any property.
+ * constructor creates all thirteen wrappers before assigning any property. A row can also tell
+ * which pieces of a given rod, reel, line and lure set differ from the ones it prescribes.
  */
 using Json;
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class SkillPracticeData
 {
 	/// <summary>
+	/// The equipment slots a row can prescribe. Values combine, so several can be reported at once.
+	/// </summary>
+	[System.Flags]
+	public enum EEquipSlot
+	{
+		None = 0,
+		Rod = 1,
+		Reel = 2,
+		Line = 4,
+		Lure = 8
+	}
+	
+	/// <summary>
 	/// Read from column m1 as an integer.
 	/// </summary>
 	public int m_iIndex
@@ -77,6 +91,7 @@
 	
 	/// <summary>
 	/// The four equipment strings come from columns m11 to m14, in the order rod, reel, line, lure.
+	/// A blank one prescribes nothing for its slot; GetMismatchedSlots applies that rule.
 	/// </summary>
 	public string m_strRod
 	{
@@ -235,4 +250,31 @@
 
     public void LoadSecond()
     {}
+
+    /// <summary>
+    /// Compares the given equipment with the equipment this row prescribes and returns every slot
+    /// that differs, or None when the whole set is suitable. The arguments follow the column order.
+    /// </summary>
+    public EEquipSlot GetMismatchedSlots(string strRod, string strReel, string strLine, string strLure)
+    {
+        EEquipSlot eSlots = EEquipSlot.None;
+        if (IsMismatch(m_strRod, strRod))
+            eSlots |= EEquipSlot.Rod;
+        if (IsMismatch(m_strReel, strReel))
+            eSlots |= EEquipSlot.Reel;
+        if (IsMismatch(m_strLine, strLine))
+            eSlots |= EEquipSlot.Line;
+        if (IsMismatch(m_strLure, strLure))
+            eSlots |= EEquipSlot.Lure;
+
+        return eSlots;
+    }
+
+    /// <summary>
+    /// A blank prescribed item accepts anything; otherwise the given item must be exactly equal.
+    /// </summary>
+    static bool IsMismatch(string strPrescribed, string strGiven)
+    {
+        return !string.IsNullOrEmpty(strPrescribed) && strPrescribed != strGiven;
+    }
 }
